A link record can be given several concepts in one call, but they can only be taken off one at a time, and there is no single operation for swapping some concepts for others. Code that edits a record's concepts has to write its own loop and choose the order of steps. The link record repository should offer removal of several concepts and replacement of concepts, without breaking existing implementations.

The concept part of this contract is lopsided. AddConceptsAsync takes a List of IIdentifiableObject, while DeleteConceptAsync takes a single concept. Anyone holding a list of concepts to detach must loop and remember to pass the token on each call. Anyone changing the set of concepts must also combine that loop with AddConceptsAsync and decide which half runs first. That order matters for the result, so it belongs in the repository contract and not in each place that needs it.

I want two operations: DeleteConceptsAsync, which mirrors the plural add, and ReplaceConceptsAsync, which takes the concepts to delete and the concepts to add. The obvious alternative is to declare both without bodies, but then every class implementing the interface stops compiling until it supplies them. Everything needed is already expressed by AddConceptsAsync and DeleteConceptAsync, so I give both new methods default bodies. An implementation that can do the work in one request can still provide its own version. The project's target framework must support default interface members; the file-scoped style of modern C# suggests it probably does, but that should be checked. The default methods are also reachable only through the interface type, not through a variable of the concrete class.

Replacement deletes first and adds second. Take a record holding A and B, with A and B to delete and B and C to add. Deleting first leaves nothing, and adding then gives B and C. In the opposite order B would be added, then removed, and the record would end with only C. Today the same deletion means two separate DeleteConceptAsync calls written by the caller; with the new method it is one DeleteConceptsAsync call that awaits those two in list order.

Empty lists need care. With nothing to delete, the loop makes no calls. With nothing to add, ReplaceConceptsAsync skips AddConceptsAsync, so an implementation never receives a pointless empty list from it. The sequence is not atomic: if deleting the second of three concepts fails, the first is already gone, the third is not attempted and no additions happen. I cannot promise a rollback from these primitives, so the documentation comments say so plainly. I await the deletions one by one and do not start them together, because they all modify the same link record and nothing in the contract says concurrent calls are safe.

The signatures of AddConceptsAsync and DeleteConceptAsync stay as they are. Tests should use a small hand-written implementation that records calls, since a mock may intercept the default bodies. They should pin that deletions arrive in list order with the same record and token, that all of them precede the single add, that an empty add list produces no add call, and that a failed deletion propagates and prevents the add.

@@ -56,6 +56,25 @@
     Task AddConceptsAsync(IIdentifiableObject linkInstance, List<IIdentifiableObject> concepts, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Заменить концепции записи связи: сначала удаляются связи на одни концепции, затем создаются связи на другие
+    /// </summary>
+    /// <remarks>Операция не атомарна: при ошибке уже выполненные удаления не отменяются</remarks>
+    /// <param name="linkInstance">Запись связи <see cref="IIdentifiableObject">IIdentifiableObject</see></param>
+    /// <param name="conceptsToDelete">Удаляемые концепции <see cref="List{IIdentifiableObject}">List</see></param>
+    /// <param name="conceptsToAdd">Добавляемые концепции <see cref="List{IIdentifiableObject}">List</see></param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    /// <returns><see cref="Task">Task</see></returns>
+    async Task ReplaceConceptsAsync(IIdentifiableObject linkInstance, List<IIdentifiableObject> conceptsToDelete, List<IIdentifiableObject> conceptsToAdd, CancellationToken cancellationToken = default)
+    {
+        await DeleteConceptsAsync(linkInstance, conceptsToDelete, cancellationToken);
+
+        if (conceptsToAdd.Count > 0)
+        {
+            await AddConceptsAsync(linkInstance, conceptsToAdd, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Удалить связь записи связи на концепцию
     /// </summary>
     /// <param name="linkInstance">Запись связи <see cref="IIdentifiableObject">IIdentifiableObject</see></param>
@@ -63,6 +82,22 @@
     /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
     /// <returns><see cref="Task">Task</see></returns>
     Task DeleteConceptAsync(IIdentifiableObject linkInstance, IIdentifiableObject concept, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Удалить связи записи связи на несколько концепций
+    /// </summary>
+    /// <remarks>Связи удаляются последовательно; при ошибке уже выполненные удаления не отменяются</remarks>
+    /// <param name="linkInstance">Запись связи <see cref="IIdentifiableObject">IIdentifiableObject</see></param>
+    /// <param name="concepts">Концепции <see cref="List{IIdentifiableObject}">List</see></param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    /// <returns><see cref="Task">Task</see></returns>
+    async Task DeleteConceptsAsync(IIdentifiableObject linkInstance, List<IIdentifiableObject> concepts, CancellationToken cancellationToken = default)
+    {
+        foreach (var concept in concepts)
+        {
+            await DeleteConceptAsync(linkInstance, concept, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Создать записи значения свойств для записи связи
